The map's size controls only recognise the five standard widths: 18, 24, 36, 48 and 64. A map asset whose width is anything else can never be resized, because cycling the size leaves it where it is. Its order index is also reported as 0, as if it were the smallest map, even when it is much larger. Unusual widths should behave sensibly. Cycling the size should move such a map onto the standard cycle, and its order should reflect where its width falls among the standard sizes. Results for the standard widths must stay exactly as they are today.

`changeSize` is a chain of equality tests on `_Size.X`. 64 goes back to 18, and 18, 24, 36 and 48 each step to the next width. Any other width matches no branch, so nothing happens. `getMapOrder` works the same way: 24, 36, 48 and 64 give 1 to 4, and everything else falls through to `return 0`. The map's size does not always come from this cycle, though. `load` calls `setSize(new Point(map.x, map.y))` with whatever dimensions the asset holds. If an asset is 20 or 70 cells wide, the size control is stuck for the rest of the session. Every later call to `changeSize` is a no-op, and that map is ranked as order 0, the same as the smallest map.

The cause is that both methods test for exact widths instead of looking at where the width falls among the standard sizes. Two separate if-chains also repeat the same list of widths, and they can drift apart. I want a single ordered list of the standard widths, held in one private static readonly array next to the other fields. Both methods should walk that list.

For `changeSize`, the rule is to move to the first standard width strictly greater than the current width. If there is none, wrap to the first entry. The standard widths keep their old behaviour: 18 goes to 24, 24 to 36, 36 to 48, 48 to 64, and 64 finds nothing larger and wraps to 18. An off-cycle width now joins the cycle. A width of 20 goes to 24, a width of 30 goes to 36, and a width of 70 wraps to 18, exactly as 64 does. The new size is square, as every old branch was. It still goes through `setSize`, so the arrays are still rebuilt and the AI is still reset.

For `getMapOrder`, the order becomes the index of the largest standard width that does not exceed the current width. Widths below 18 get 0. On the standard widths this gives 0, 1, 2, 3 and 4, the same as today. A 30-wide map now gets 1 instead of 0, and a 100-wide map gets 4 instead of 0. This keeps the two methods consistent with each other. Starting from a width of 20, the order is 0, and one `changeSize` takes it to 24 with order 1. Starting from 70, the order is 4, and `changeSize` wraps to 18 with order 0, just as 64 does.

I considered keeping the equality chains and adding a final `else` that snaps to 18. That would unstick `changeSize`, but it throws a mid-sized map back to the smallest size rather than the next step. It would also leave `getMapOrder` misranking large maps. Rounding to the nearest standard width was another option. Choosing strictly greater for the step and not-above for the order gives a rule that is easy to state and never moves a map backwards, except at the wrap.

The subclass that overrides both methods is unaffected, since it replaces them entirely. Callers of `getMapOrder` on the base class see different values only for non-standard widths, which is the point of the task. Both comments have to be rewritten, because "any other width is left unchanged" and "any other width gives 0" become false.

A test should pin the standard cycle 18→24→36→48→64→18 and the orders 0 to 4 for those widths, since they must not change. It should also cover the off-cycle cases: a width of 20 steps to 24, a width of 70 wraps to 18, and widths of 30 and 100 give orders 1 and 4. A width below 18 should give order 0 and step to 18. One more case is worth checking: a non-square map, say 20 by 30, should become square 24 by 24 after one step.

@@ -19,6 +19,7 @@
 		int[,] _Ground;
 		Point _Size;
 		public int _DirectionNb = 6;
+		static readonly int[] _SizeCycle = { 18, 24, 36, 48, 64 };
 
 		public Map(Game G, Data D) {
 			_G = G;
@@ -154,31 +155,27 @@
 		}
 
 		internal virtual void changeSize() {
-			// Cycles widths 18, 24, 36, 48, 64 and back to 18; any other width is left unchanged.
-			if (_Size.X == 64)
-				setSize(new Point(18, 18));
-			else if (_Size.X == 18)
-				setSize(new Point(24, 24));
-			else if (_Size.X == 24)
-				setSize(new Point(36, 36));
-			else if (_Size.X == 36)
-				setSize(new Point(48, 48));
-			else if (_Size.X == 48)
-				setSize(new Point(64, 64));
+			// Cycles widths 18, 24, 36, 48, 64 and back to 18. Any other width moves to the next
+			// larger width of the cycle, or back to 18 when it is wider than 64, so a map loaded
+			// with an unusual size can still be resized.
+			for (int i = 0; i < _SizeCycle.Length; i++) {
+				if (_Size.X < _SizeCycle[i]) {
+					setSize(new Point(_SizeCycle[i], _SizeCycle[i]));
+					return;
+				}
+			}
+			setSize(new Point(_SizeCycle[0], _SizeCycle[0]));
 		}
 
 		internal virtual int getMapOrder() {
-			// Maps the width to an order index: 24, 36, 48 and 64 give 1 to 4, while 18 or any
-			// other width gives 0.
-			if (getSize().X == 24)
-				return 1;
-			if (getSize().X == 36)
-				return 2;
-			if (getSize().X == 48)
-				return 3;
-			if (getSize().X == 64)
-				return 4;
-			return 0;
+			// Maps the width to an order index: 18, 24, 36, 48 and 64 give 0 to 4. Any other width
+			// takes the order of the largest of these not above it, and widths below 18 give 0.
+			int order = 0;
+			for (int i = 1; i < _SizeCycle.Length; i++) {
+				if (getSize().X >= _SizeCycle[i])
+					order = i;
+			}
+			return order;
 		}
 
 		internal void load(int num) {
